When setting up the analysis codes form fails, nothing records which of its three text boxes could not be bound to its data. Write that to the application's trace output, with the error itself, so such failures can be diagnosed from a log. The exception must still reach the caller.

CustomInitControls makes the same pair of calls, SetDataPath and Connect, for the code, code system and code system name boxes. If any of these calls throws, the exception leaves the method without any mention of the box involved. The stack trace names CustomInitControls and the call that failed, but without line numbers the three pairs look the same. That matters because each box has its own ANALYSIS_CODES path, so knowing the box also tells me which path to check.

I keep the name of the box being bound in a local variable and put one try block around all three pairs. The catch block writes the name and the full exception through Trace.TraceError, then rethrows with a bare throw, so the caller gets the same exception object. A separate try block for each box would repeat the handler three times. A shared binding helper would need a parameter type for the path, and these lines do not show that type. I take the names from nameof rather than from each control's Name property, so the handler still works if a box reference is null. I write the class names in full, so no new using directive is needed.

Suppose SetDataPath throws for CodeSystemDbcTextBox. At present the exception goes up with no record of the box. With the change, the trace first receives "AnalysisCodesForm: could not bind CodeSystemDbcTextBox: " followed by the exception text, and then the same exception goes up. In both cases the code box is already connected and the code system name box is never reached. When all three bindings succeed, the calls run in the same order and nothing is written.

The class comment describes what CustomInitControls does, so it should mention the trace as well. A test should attach a trace listener, make the second binding fail, and check that the message names CodeSystemDbcTextBox and that the original exception still arrives. A successful setup should produce no message from this method. TraceError calls are compiled in only when the TRACE symbol is defined, so the client's release configuration still has to be checked for it.

@@ -2,7 +2,8 @@
  * A fixed-size, data-bound editor for one analysis-code record, made of three text boxes for the
  * code, the code system and the code-system name. The constructor builds the layout, and
  * CustomInitControls binds each box to its ANALYSIS_CODES attribute path and registers it with
- * Connect.
+ * Connect. If that fails, the name of the box and the error go to the trace output and the
+ * exception is rethrown.
  */
 #region
 
@@ -45,12 +46,23 @@
 
 		protected override void CustomInitControls()
 		{
-			CodeDbcTextBox.SetDataPath(AKUZ.Entities.ANALYSIS_CODES.siaCode);
-			Connect(CodeDbcTextBox);
-			CodeSystemDbcTextBox.SetDataPath(AKUZ.Entities.ANALYSIS_CODES.siaCodeSystem);
-			Connect(CodeSystemDbcTextBox);
-			CodeSystemNameDbcTextBox.SetDataPath(AKUZ.Entities.ANALYSIS_CODES.siaCodeSystemName);
-			Connect(CodeSystemNameDbcTextBox);
+			string boxName = nameof(CodeDbcTextBox);
+			try
+			{
+				CodeDbcTextBox.SetDataPath(AKUZ.Entities.ANALYSIS_CODES.siaCode);
+				Connect(CodeDbcTextBox);
+				boxName = nameof(CodeSystemDbcTextBox);
+				CodeSystemDbcTextBox.SetDataPath(AKUZ.Entities.ANALYSIS_CODES.siaCodeSystem);
+				Connect(CodeSystemDbcTextBox);
+				boxName = nameof(CodeSystemNameDbcTextBox);
+				CodeSystemNameDbcTextBox.SetDataPath(AKUZ.Entities.ANALYSIS_CODES.siaCodeSystemName);
+				Connect(CodeSystemNameDbcTextBox);
+			}
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("AnalysisCodesForm: could not bind {0}: {1}", boxName, ex);
+				throw;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
